The document tests say they read state back through fresh lookups by ID, yet the version history and the content of each version are only read from the document object that did the check-in. Nothing checks what an undone check-out leaves behind, whether revising a copy touches its source, whether a refused check-out disturbs the document, or a history longer than two versions. Cover these cases, reading back by ID, and let a test choose a document's first version comment so histories can be told apart. Every existing check must stay.

The header comment makes a promise the first test only half keeps. It says state is read back through fresh lookups by ID and not through objects already held. The checked-out flag is read that way, but the history, the sizes and the content of the versions all come from plan, the very object that was passed to CheckOutDocument and CheckInDocument. If that object remembered anything from the check-in, those assertions could pass without the server having stored what they claim.

The second gap is around undo. UndoDocumentCheckout is called once, in the second test, purely as a step towards the permission check. The comment there says permission is then the only reason left for a refusal, but nothing establishes that the document really is checked in again at that point. Nor does anything say whether an undone check-out leaves a stray version in the history, which is the main thing a user of undo would care about.

The third gap is the copy. The first test checks its path and its latest bytes, then moves on to removing the source. A copy that shared its versions with the source would satisfy both checks. Revising the copy and then looking at the source is the cheapest way to tell a real copy from an alias.

All of these need the same question answered: for a given ID, are the stored versions exactly these comments with these contents? I want that in one helper, AssertVersions, which looks the document up once and compares comments, byte counts, each numbered version and the unnumbered latest one. Writing those four comparisons out at every place would be long, and it would be easy to slip back into asking the held object in one of them.

The expected contents go in as a params list of byte arrays beside an array of comments. A single byte array then reads naturally as one version, and the version number is simply the index plus one, matching the numbering the first test already relies on when it asks for version 1. Pairs of comment and content would be tidier still, but they lean on newer tuple syntax, and nothing around here uses it, so I stay with plain arrays.

Making a revision is always a check-out followed by a check-in, so a small Revise helper does both, starting from a fresh lookup. It passes the same language and the same final false that the first test passes to CheckInDocument, after which that test finds the document checked in. I leave the first test's own check-out and check-in spelled out, because it asserts the flag between the two steps and a helper would hide that moment.

Insert fixes the first comment as "First draft" for everyone. For a test with two documents in one folder that is awkward, since a history served for the wrong document could start with the right comment. I give Insert a trailing comment parameter that defaults to "First draft", so the present calls keep inserting exactly what they insert today. Its summary says every document gets that comment, which stops being true, so the text has to change with it.

In the first test, first holds 0, 1, 2, 255, 13 and 10, so six bytes, and second is the UTF-8 text of fifteen bytes. At present the sizes 6 and 15 and both contents are confirmed through plan only. With the new call the same 6 and 15, both comments, version 1, version 2 and the latest content are confirmed on an object obtained from GetDocument. Version 2 is also asked for by its number, where those lines so far request it only as the latest. The assertions on plan stay, because a held object answering correctly is worth keeping as a check of its own.

For the copy, I check in three bytes of 7 under "Third draft" and confirm that the copy's latest content is those bytes. The source must then still show "First draft" and "Second draft" with 6 and 15 bytes. Had the two shared storage, the source would now have a third comment and the comparison would fail at once. I deliberately say nothing about how many versions the copy itself carries: whether the history travels with a copy is not something these lines settle, and I would only be guessing.

In the second test, the stale copy readBefore is refused by the server while doc is checked out. I add that the document still reads as checked out afterwards, so a refusal that quietly released the lock would be noticed. After the undo I assert that it reads as checked in, which turns the comment about permission being the only remaining reason into something verified. Once alice has been refused, the document must again read as checked in, with the administrator doing the lookup.

The new test takes a document inserted as "Opened" with bytes 1, 2, 3, checks it out and undoes that. The history must be that single comment with three bytes. Two revisions follow, one byte and then five, so the expected sizes are 3, 1 and 5. Shrinking and then growing is intended: content written over a longer predecessor without truncation would show up in the second version. A second document in the same folder keeps the default comment and must still have only its one version at the end.

One edge in AssertVersions is a call with no contents, where indexing the last element would fail. Every inserted document has at least one version and every call passes at least one array, so I add no handling for it. The opposite slip, expecting fewer versions than are stored, is caught because the whole comment sequence is compared before any content is read.

The header needs two corrections as well. The sentence on fresh lookups should admit that some answers are also taken from held objects, and the closing sentence should mention what the third test shows. No import is needed, since streams and LINQ are already in use here. What remains to be confirmed against a live server is that undo and copy behave as asserted; I expect they do, but these would be the first checks to say so.

@@ -1,9 +1,10 @@
 /*
  * Exercises the document side of the collaboration factory as the administrator. Each test makes a
  * uniquely named project, takes its top-level folder and inserts documents through the document
- * manager. State is read back through fresh lookups by ID, not through the objects already held.
- * Check-out and check-in must alternate on a document, and the second test shows that a stale copy
- * and a login without rights are refused with different exceptions.
+ * manager. State is read back through fresh lookups by ID, also where an object already held has
+ * been asked the same. Check-out and check-in must alternate on a document. The second test shows
+ * that a stale copy and a login without rights are refused with different exceptions, the third that
+ * an undone check-out leaves no version behind.
  */
 using System;
 using System.IO;
@@ -31,12 +32,12 @@
         }
 
         /// <summary>
-        /// Every document made here gets "First draft" as its first version comment, which the
-        /// version-history assertion relies on.
+        /// A document made here gets "First draft" as its first version comment unless the test
+        /// names another; the version-history assertions rely on it.
         /// </summary>
-        private static IDocument Insert(IDocumentManager docs, IDocumentFolder folder, string name, byte[] content)
+        private static IDocument Insert(IDocumentManager docs, IDocumentFolder folder, string name, byte[] content, string comment = "First draft")
         {
-            return docs.InsertNewDocument(folder, docs.CreateNewDocument(name, name + " text"), "First draft", new MemoryStream(content), "en", true);
+            return docs.InsertNewDocument(folder, docs.CreateNewDocument(name, name + " text"), comment, new MemoryStream(content), "en", true);
         }
 
         /// <summary>
@@ -48,6 +49,34 @@
             MemoryStream bytes = new MemoryStream();
             stream.CopyTo(bytes);
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Stores one more version of the document: a check-out and the check-in that ends it, both
+        /// on an object looked up for the purpose.
+        /// </summary>
+        private static void Revise(IDocumentManager docs, int id, string comment, byte[] content)
+        {
+            IDocument document = docs.GetDocument(id);
+            docs.CheckOutDocument(document);
+            docs.CheckInDocument(document, comment, new MemoryStream(content), "en", false);
+        }
+
+        /// <summary>
+        /// Checks the whole stored history of a document, oldest version first, through a lookup by
+        /// ID. The last content must also be the one that comes back without a version number.
+        /// </summary>
+        private static void AssertVersions(IDocumentManager docs, int id, string[] comments, params byte[][] contents)
+        {
+            IDocument stored = docs.GetDocument(id);
+            Assert.Equal(comments, stored.GetVersionHistory().Select(v => v.Comments));
+            Assert.Equal(contents.Select(c => (long)c.Length), stored.GetVersionHistory().Select(v => v.NumberBytes));
+            for (int i = 0; i < contents.Length; i++)
+            {
+                // Version numbers start at one.
+                Assert.Equal(contents[i], Read(stored.GetContentAsInputStream(i + 1)));
+            }
+            Assert.Equal(contents[contents.Length - 1], Read(stored.GetContentAsInputStream()));
         }
 
         [Fact]
@@ -78,6 +107,8 @@
             // content, so numbering starts at one.
             Assert.Equal(second, Read(plan.GetContentAsInputStream()));
             Assert.Equal(first, Read(plan.GetContentAsInputStream(1)));
+            // The same holds for an object that took no part in the check-in.
+            AssertVersions(docs, plan.ID, new[] { "First draft", "Second draft" }, first, second);
 
             IDocumentFilter filter = docs.CreateDocumentFilter();
             Assert.Equal(new[] { "plan.txt" }, docs.QueryDocuments(specs, filter).Select(d => d.Name));
@@ -90,6 +121,11 @@
             IDocument copy = docs.QueryDocuments(top, filter).Single();
             Assert.Equal(project.Name + "/plan.txt", copy.GetPath("/"));
             Assert.Equal(second, Read(copy.GetContentAsInputStream()));
+            // The copy is a document of its own: revising it leaves the versions of its source alone.
+            byte[] revised = { 7, 7, 7 };
+            Revise(docs, copy.ID, "Third draft", revised);
+            Assert.Equal(revised, Read(docs.GetDocument(copy.ID).GetContentAsInputStream()));
+            AssertVersions(docs, plan.ID, new[] { "First draft", "Second draft" }, first, second);
 
             // The ID is kept so the lookup can be tried after removal, where a removed ID throws
             // ArgumentException rather than returning null.
@@ -113,13 +149,40 @@
             Assert.Throws<InvalidOperationException>(() => docs.CheckOutDocument(doc));
             // A copy read before the check-out does not: the server refuses it.
             Assert.Throws<CollaborationException>(() => docs.CheckOutDocument(readBefore));
+            // Neither refusal releases the check-out that is in force.
+            Assert.True(docs.GetDocument(doc.ID).CheckedOut);
 
             // Undoing the check-out leaves permission as the only reason the next check-out can be
             // refused.
             docs.UndoDocumentCheckout(doc);
+            Assert.False(docs.GetDocument(doc.ID).CheckedOut);
             // A second login that has not been added to any role of this fresh project.
             IDocumentManager alice = Portal.Login("alice", "wonderland").GetCollaborationFactory().GetDocumentManager();
             Assert.Throws<PermissionDeniedException>(() => alice.CheckOutDocument(alice.GetDocument(doc.ID)));
+            Assert.False(docs.GetDocument(doc.ID).CheckedOut);
+        }
+
+        [Fact]
+        public void UndoneCheckOutLeavesNoVersionAndLaterRevisionsAreAllKept()
+        {
+            ICollaborationFactory factory = Portal.Admin().GetCollaborationFactory();
+            IDocumentManager docs = factory.GetDocumentManager();
+            IDocumentFolder top = docs.GetTopLevelFolder(NewProject(factory));
+            // The content shrinks and then grows, so bytes left over from a longer version would show.
+            byte[] first = { 1, 2, 3 }, second = { 4 }, third = { 5, 6, 7, 8, 9 };
+            IDocument log = Insert(docs, top, "log.txt", first, "Opened");
+            IDocument other = Insert(docs, top, "other.txt", second);
+
+            docs.CheckOutDocument(log);
+            docs.UndoDocumentCheckout(log);
+            Assert.False(docs.GetDocument(log.ID).CheckedOut);
+            AssertVersions(docs, log.ID, new[] { "Opened" }, first);
+
+            Revise(docs, log.ID, "Cut down", second);
+            Revise(docs, log.ID, "Grown again", third);
+            AssertVersions(docs, log.ID, new[] { "Opened", "Cut down", "Grown again" }, first, second, third);
+            // Its neighbour in the same folder has gained nothing.
+            AssertVersions(docs, other.ID, new[] { "First draft" }, second);
         }
     }
 }
